When the amount drop-down of the numeric combo box opens, nothing shows which of the suggested amounts is the one currently in the box. The user has to compare the figures by eye, which is slow and error-prone when entering orders. A host panel should be able to ask for the suggestion equal to the current value to carry a check mark. The mark must follow the value however it changes, and it must survive a rebuild of the list. Panels that do not ask for it must behave exactly as they do today.

The drop-down and the numeric box are connected in one direction only. Picking an item runs OnAmountItemClick, which reads the item's Tag and passes the amount to numeric.ForceSetValue. Nothing goes the other way: when the value changes, OnNumericValueChanged only raises ValueChangeNotified for the host. The items are created with a Click handler, a Text and a Tag, and their Checked property is never set, so the list looks the same whatever the box contains.

Suppose the list without an instrument holds 1 to 5 and the box holds 3. Today all five items are drawn alike. What I want is that item 3 has Checked set to true and the other four have it set to false. If the user then types 7, no item matches and no item should be checked, because marking the nearest amount would suggest something that is not in the box.

I make this an opt-in property, MarkCurrentAmount, which is false by default. The control already offers a comparable switch in EditMenuEnabled, so a bool with a plain getter and setter fits the class. Order entry panels already create this control and read their quantity from its Value, and they should not get a different menu without asking for it. The setter has to act at once, since a host may set it after the list has been filled. Turning it on marks the matching item, and turning it off clears any mark.

There are two moments when the marks can become wrong. One is a value change, which reaches OnNumericValueChanged. The other is a rebuild of the list, which creates new items with Checked at its default of false. A single method, UpdateCheckedItems, goes over the existing items and can serve both moments as well as the setter. Setting Checked where each item is created would cover only the rebuild, and the mark would stay on the old amount as soon as the user typed another one.

Rebuilding the whole list on every value change would also keep the mark correct, but it is a poor trade. It would recreate every item and its handlers for each press of the spin buttons, only to move one check mark. Going over the few items that already exist is cheaper, and it leaves the order and the text of the list alone.

SetInstrument is the right place for the rebuild case, because both ways of filling the list pass through it. With an instrument it calls BuildLevelDropDown and returns, so the marks have to be refreshed between those two statements. Without an instrument it fills the list in the loop at its end, so the refresh belongs after that loop. If BuildLevelDropDown leaves the list empty, the refresh simply has no items to go over.

The comparison needs the amount behind an item, and that logic sits inside OnAmountItemClick today. Level items carry a double and the other items carry a decimal, so comparing Tag directly with a decimal value would never match a level item. I move the conversion into TryGetItemAmount, so that the click handler and the marking agree on what an item stands for. A level item with a Tag of 1.23 as a double goes through Convert.ToDecimal and becomes 1.23 as a decimal, which equals a box value of 1.23 exactly.

The click handler must keep its results. An item whose Tag is null is still ignored before any conversion takes place. A Tag of an unexpected type still writes zero: TryGetItemAmount returns false in that case but sets its out argument to the same zero decimal that the handler starts from now, and the handler deliberately ignores the returned bool. For the marking the bool does matter, because without it an item with no amount, such as the Edit entry with its null Tag, would be checked whenever the box holds 0.

The list can also contain separators. These are not ToolStripMenuItem instances and have no Checked property, so UpdateCheckedItems skips them through an as cast. The same amount can probably appear twice, once from the levels and once among the recent amounts. In that case both items get the mark, which I think is right, since both name the current value and choosing only one of them would need an arbitrary rule.

In OnNumericValueChanged I refresh the marks before ValueChangeNotified is raised. A host's handler may well call back into the control and cause a rebuild, and SetInstrument then marks the new items itself. With the opposite order, an exception in a host's handler would leave the mark on the previous amount.

With the option off, UpdateCheckedItems does not read numeric.Value at all. It only assigns false to Checked properties that are already false, so existing panels see no difference. With the option on, a rebuild does read the value, and it still has to be checked whether AdvancedNumeric commits half-typed text when Value is read. It also has to be checked that the drop-down of AdvancedButton draws the standard check mark, and that ForceSetValue raises ValueChanged, which is probable because hosts need to hear about a picked amount.

A test should pin down the default first: with the option off, no item is checked, whatever the value. With the option on and a list of 1 to 5, a value of 3 checks only item 3, a change to 4 moves the mark, and a change to 7 clears it. Calling SetInstrument again with the same arguments must keep the mark on the matching item. A double Tag and a decimal Tag of the same amount should both match, the Edit entry should stay unchecked at value 0, and turning the option off should clear the mark at once.

@@ -74,6 +74,8 @@
 
 		private bool editMenuEnabled;
 
+		private bool markCurrentAmount;
+
 		private IContainer components;
 
 		private AdvancedNumeric numeric;
@@ -323,6 +325,28 @@
 			set
 			{
 				editMenuEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, drop-down items whose amount equals the current value carry a check mark. Off
+		/// by default.
+		/// </summary>
+		public bool MarkCurrentAmount
+		{
+			get
+			{
+				return markCurrentAmount;
+			}
+			set
+			{
+				if (markCurrentAmount == value)
+				{
+					return;
+				}
+				markCurrentAmount = value;
+				// The list may already be filled, so marks are set or cleared right away.
+				UpdateCheckedItems();
 			}
 		}
 
@@ -407,9 +431,28 @@
 
 		private void OnNumericValueChanged(object sender, EventArgs e)
 		{
+			UpdateCheckedItems();
 			if (ValueChangeNotified != null)
 			{
 				ValueChangeNotified(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Checks the items whose amount equals the current value and unchecks all others. With
+		/// MarkCurrentAmount off, every item is unchecked and the value is not read.
+		/// </summary>
+		private void UpdateCheckedItems()
+		{
+			decimal? current = markCurrentAmount ? numeric.Value : (decimal?)null;
+			for (int i = 0; i < dropDownButton.DropDownItems.Count; i++)
+			{
+				ToolStripMenuItem item = dropDownButton.DropDownItems[i] as ToolStripMenuItem;
+				// Separators cannot be checked.
+				if (item != null)
+				{
+					item.Checked = current.HasValue && TryGetItemAmount(item, out decimal amount) && amount == current.Value;
+				}
 			}
 		}
 
@@ -466,6 +509,7 @@
 				if (instrument != null)
 				{
 					BuildLevelDropDown();
+					UpdateCheckedItems();
 					return;
 				}
 				InstrumentTypeEnum instrumentType = unchecked((InstrumentTypeEnum)(-1));
@@ -526,6 +570,7 @@
 					toolStripMenuItem.Tag = amount;
 					dropDownButton.DropDownItems.Add(toolStripMenuItem);
 				}
+				UpdateCheckedItems();
 			}
 			catch (Exception)
 			{
@@ -655,8 +700,28 @@
 		}
 
 		/// <summary>
-		/// Level items carry a double Tag and the other items carry a decimal Tag. Any other Tag
-		/// type falls back to zero.
+		/// Reads the amount an item stands for. Level items carry a double Tag and the other amount
+		/// items carry a decimal Tag. Any other Tag gives false and an amount of zero.
+		/// </summary>
+		private static bool TryGetItemAmount(ToolStripItem item, out decimal amount)
+		{
+			if (item.Tag is double)
+			{
+				amount = Convert.ToDecimal((double)item.Tag);
+				return true;
+			}
+			if (item.Tag is decimal)
+			{
+				amount = (decimal)item.Tag;
+				return true;
+			}
+			amount = new decimal(0, 0, 0, isNegative: false, 1);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the amount of the picked item into the numeric. An item without a Tag is ignored,
+		/// and a Tag of an unexpected type writes zero.
 		/// </summary>
 		private void OnAmountItemClick(object sender, EventArgs e)
 		{
@@ -665,19 +730,7 @@
 			{
 				return;
 			}
-			decimal num = new decimal(0, 0, 0, isNegative: false, 1);
-			if (toolStripMenuItem.Tag is double)
-			{
-				num = Convert.ToDecimal((double)toolStripMenuItem.Tag);
-			}
-			else
-			{
-				Type type = toolStripMenuItem.Tag.GetType();
-				if (type == typeof(decimal))
-				{
-					num = (decimal)toolStripMenuItem.Tag;
-				}
-			}
+			TryGetItemAmount(toolStripMenuItem, out decimal num);
 			// The value goes through ForceSetValue, not this control's Value setter, so the clamp
 			// there does not apply.
 			numeric.ForceSetValue(num);
